Both chunk scans carry their own copy of the same six enemy variant entries: wallplantR, cactussmall, cactusbig, ghostR, woolyTrunkySr and tonguePlantR. Each copy decides which name a variant is recorded under and whether it joins the preselected enemies. A correction made in one scan can easily miss the other, and the same chunk would then be read differently depending on which scan looks at it. Keep those six entries in one place that both scans rely on. Scan results, preselection and the extra variants that only the newer scan knows must all stay as they are.

The two scans, newShouldDiscardChunkNew and newShouldDiscardChunkNew2, walk the enemy names of a chunk and translate some of them before anything else happens. A name such as wallplantR is recorded as wallplantL, and cactussmall and cactusbig are both recorded as cactusmed. The remaining three, ghostR, woolyTrunkySr and tonguePlantR, go to ghostL, woolyTrunky and tonguePlantL. Both scans spell out these six cases in full, as the same if and else-if branches with the same strings.

Each branch does two jobs. It sets enemyNameFinal to the shared name, and it may append the variant's object to EnemyInstancer.instance.preselectedEnemies. The append happens only when the variant is not yet preselected and the shared name is. So the table is more than a renaming list: it also changes state that outlives the scan, which makes a mismatch between the copies worse than a cosmetic difference.

The cause of the weakness is plain copying. The comment in the second scan even says that it uses the same variant mapping and side effect as the first, and then repeats all of it. Nothing ties the two together. If someone corrects the target name of ghostR in one place, the code still compiles, and the other scan goes on recording the old name. The element name is what a chunk is judged and recorded by, so such a slip would probably surface only as an odd choice of chunks, far from its cause.

I want one method that owns these six entries, and I call it mapSharedVariant. It takes the listed name, performs the conditional append when it is due, and returns the name to record. A name it does not know comes back unchanged, which matches what both scans do today by starting enemyNameFinal out as enemyName. Each scan then initialises enemyNameFinal from that call and carries on with its own checks.

The condition for the append is identical in every branch apart from the two names, so it gets a small predicate of its own, isVariantToPreselect. It asks for the variant first and the shared name second, in the same order as the present lines. With the condition gone from the branches, each entry shrinks to a case label, the test, the append and the returned name, and a wrong pairing is much easier to spot when reading down the list.

A pure data table, such as a dictionary from variant to shared name, is tempting. It would cover the renaming well, but the append needs the variant's object, and the present code takes that from a specific member such as EnemyInstancer.instance.cactusbig. Fetching the object by name instead would rest on the lookup returning exactly the same object, which I would have to check for every entry. Naming the members directly keeps that question out of the change altogether, so I prefer a switch.

The second scan knows more variants than the first, beginning with homingcannonLeft, which it records as homingcannonDown. I leave those inside the second scan. Moving them into the shared method would make the first scan translate them too, and that changes its answer: today it has no branch for homingcannonLeft and records that name as it stands. This work is meant to keep results where they are, so only the entries both scans already agree on move.

That leaves one detail in the second scan. The homingcannonLeft branch is now an else-if hanging off the tonguePlantR branch, and it has to become the head of its chain. This is safe because the chain compares enemyName, the listed name, and not enemyNameFinal. If the listed name is one of the six, it cannot also equal homingcannonLeft, so the shared result stands. If it is homingcannonLeft, the shared method returns it untouched and the branch then overwrites enemyNameFinal just as it does now.

Take a chunk listing cactusbig while cactusmed is preselected and cactusbig is not. Under the present lines either scan sets enemyNameFinal to cactusmed, finds the first lookup false and the second true, and appends the cactusbig object. Under the new lines mapSharedVariant reaches the cactusbig case, isVariantToPreselect gives true for the same pair, the same object is appended, and cactusmed is returned. A second cactusbig later on finds the variant already preselected, so nothing is appended again, assuming the lookup sees the object just added, as the present lines also assume.

Now take ghostR when neither ghostR nor ghostL is preselected. Today the name becomes ghostL and nothing is appended, because the second half of the condition fails. Afterwards the predicate returns false for the same reason and ghostL still comes back. A plain wallplantL matches no branch today and is recorded as itself; it falls to the default case and is returned as it came in. String comparison is exact in both forms, so a name with different casing or a stray space is left alone before and after.

The timing of the side effect matters as well. The append has to happen before the scan judges the name, and it has to happen whether or not the chunk is later discarded, because that is what the present branches do. Calling the method at the point where enemyNameFinal is declared keeps both properties. One could argue that a discarded chunk should not touch the preselection at all, but that would alter which enemies a level ends up with, so it is a separate decision and I do not mix it in here.

Nothing about the public surface moves. Both scans keep their names, parameters and result type, and the two new methods are private, since nothing outside the class has a reason to translate names on its own. From what I know of the program, Level calls filterChunks while setting up a level and later draws with findAndUseChunk, and neither call needs to change. Because the recorded names and the appends keep their order, the later draws should probably land on the same chunks too.

The comments need care alongside the code. The one in the second scan that points at the first as the source of the mapping would be misleading once neither scan holds it, and its summary speaks of a longer variant table, so both should refer to the shared method instead. The explanation of the variant rule belongs on the method that now applies it. The overview at the top gains a sentence saying where the common entries live, so that the next person with a variant to add knows where to look.

A test should pin the six pairs first: for each variant, the recorded name and the state of preselectedEnemies under all four combinations of variant and shared name being preselected or not. Only the combination with the shared name present and the variant absent may add an object, and it must be that variant's own. It should then run both scans on homingcannonLeft and expect homingcannonLeft from the first and homingcannonDown from the second. That last case guards the line I deliberately keep between shared and private entries.

@@ -6,6 +6,8 @@
  * one group with Globals.levelRNG and moves it into the matching group of chunksUsed. The scans
  * read whatWeWantSet, chosenEnemies, chosenTraps and EnemyInstancer.instance.preselectedEnemies,
  * and can also add to that last list, so results depend on the state of those sets at call time.
+ * mapSharedVariant holds the enemy variants known to both newShouldDiscardChunkNew and
+ * newShouldDiscardChunkNew2, so a change to one of those entries reaches both scans.
  * loadPredefinedChunk skips scanning and instead copies a stored chunk sequence and enemy set into
  * levelChunks when one matches Globals.lastClickedDay.
  */
@@ -309,6 +311,14 @@
   }
 
   /// <summary>
+  /// True when sharedName is preselected in EnemyInstancer but its variant is not yet.
+  /// </summary>
+  private bool isVariantToPreselect(string variantName, string sharedName)
+  {
+    return !EnemyInstancer.instance.isEnemyPreselected(variantName) && EnemyInstancer.instance.isEnemyPreselected(sharedName);
+  }
+
+  /// <summary>
   /// Scans one chunk's XML into a CHUNK_SCAN_RESULT and judges it against EnemyInstancer's
   /// preselected enemies and trap groups. An enemy node with no preselected name discards the
   /// chunk, and traps are judged by Globals.trapRule.
@@ -347,47 +357,8 @@
           foreach(string enemyName in splitStringArr)
           {
 
-            string enemyNameFinal = enemyName;
-            // Each listed variant name is recorded under a shared name. If the shared name is
-            // preselected but the variant is not, the variant's object is appended to
-            // EnemyInstancer's preselected list, changing state that later scans and other code
-            // read.
-            if(enemyName == "wallplantR")
-            {
-              enemyNameFinal = "wallplantL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("wallplantR") && EnemyInstancer.instance.isEnemyPreselected("wallplantL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR);
-            }
-            else if(enemyName == "cactussmall")
-            {
-              enemyNameFinal = "cactusmed";
-              if(!EnemyInstancer.instance.isEnemyPreselected("cactussmall") && EnemyInstancer.instance.isEnemyPreselected("cactusmed"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall);
-            }
-            else if(enemyName == "cactusbig")
-            {
-              enemyNameFinal = "cactusmed";
-              if(!EnemyInstancer.instance.isEnemyPreselected("cactusbig") && EnemyInstancer.instance.isEnemyPreselected("cactusmed"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig);
-            }
-            else if(enemyName == "ghostR")
-            {
-              enemyNameFinal = "ghostL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("ghostR") && EnemyInstancer.instance.isEnemyPreselected("ghostL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR);
-            }
-            else if(enemyName == "woolyTrunkySr")
-            {
-              enemyNameFinal = "woolyTrunky";
-              if(!EnemyInstancer.instance.isEnemyPreselected("woolyTrunkySr") && EnemyInstancer.instance.isEnemyPreselected("woolyTrunky"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr);
-            }
-            else if(enemyName == "tonguePlantR")
-            {
-              enemyNameFinal = "tonguePlantL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("tonguePlantR") && EnemyInstancer.instance.isEnemyPreselected("tonguePlantL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR);
-            }
+            // May also add the variant to EnemyInstancer's preselected list.
+            string enemyNameFinal = mapSharedVariant(enemyName);
 
             // anyEnemy starts true and is cleared once any mapped name in this node is
             // preselected. A node listing none of them discards the chunk, and no later node can
@@ -478,7 +449,7 @@
   }
 
   /// <summary>
-  /// Same scan as newShouldDiscardChunkNew, with a longer variant table, judged against
+  /// Same scan as newShouldDiscardChunkNew, with more variants than mapSharedVariant, judged against
   /// isEnemyInWhatWeSelected, isTrapInWhatWeSelected and the forbidden list. A chunk is discarded
   /// when an enemy node or trap node has no selected name, or when any listed enemy or trap is
   /// forbidden.
@@ -511,46 +482,11 @@
           foreach(string enemyName in splitStringArr)
           {
 
-            string enemyNameFinal = enemyName;
-            // Same variant mapping and preselection side effect as in newShouldDiscardChunkNew,
-            // extended with the entries below. Several variants can share one recorded name.
-            if(enemyName == "wallplantR")
-            {
-              enemyNameFinal = "wallplantL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("wallplantR") && EnemyInstancer.instance.isEnemyPreselected("wallplantL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR);
-            }
-            else if(enemyName == "cactussmall")
-            {
-              enemyNameFinal = "cactusmed";
-              if(!EnemyInstancer.instance.isEnemyPreselected("cactussmall") && EnemyInstancer.instance.isEnemyPreselected("cactusmed"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall);
-            }
-            else if(enemyName == "cactusbig")
-            {
-              enemyNameFinal = "cactusmed";
-              if(!EnemyInstancer.instance.isEnemyPreselected("cactusbig") && EnemyInstancer.instance.isEnemyPreselected("cactusmed"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig);
-            }
-            else if(enemyName == "ghostR")
-            {
-              enemyNameFinal = "ghostL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("ghostR") && EnemyInstancer.instance.isEnemyPreselected("ghostL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR);
-            }
-            else if(enemyName == "woolyTrunkySr")
-            {
-              enemyNameFinal = "woolyTrunky";
-              if(!EnemyInstancer.instance.isEnemyPreselected("woolyTrunkySr") && EnemyInstancer.instance.isEnemyPreselected("woolyTrunky"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr);
-            }
-            else if(enemyName == "tonguePlantR")
-            {
-              enemyNameFinal = "tonguePlantL";
-              if(!EnemyInstancer.instance.isEnemyPreselected("tonguePlantR") && EnemyInstancer.instance.isEnemyPreselected("tonguePlantL"))
-                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR);
-            }
-            else if(enemyName == "homingcannonLeft")
+            // mapSharedVariant covers the variants that both scans know. The entries below exist
+            // only in this scan and have the same preselection side effect. Several variants can
+            // share one recorded name.
+            string enemyNameFinal = mapSharedVariant(enemyName);
+            if(enemyName == "homingcannonLeft")
             {
               enemyNameFinal = "homingcannonDown";
               if(!EnemyInstancer.instance.isEnemyPreselected("homingcannonLeft") && EnemyInstancer.instance.isEnemyPreselected("homingcannonDown"))
@@ -734,6 +670,45 @@
   }
 
   /// <summary>
+  /// Returns the shared name under which both scans record a variant, or enemyName itself when it
+  /// is not one of the variants listed here. If the shared name is preselected but the variant is
+  /// not, the variant's object is appended to EnemyInstancer's preselected list, changing state
+  /// that later scans and other code read.
+  /// </summary>
+  private string mapSharedVariant(string enemyName)
+  {
+    switch(enemyName)
+    {
+      case "wallplantR":
+        if(isVariantToPreselect(enemyName, "wallplantL"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR);
+        return "wallplantL";
+      case "cactussmall":
+        if(isVariantToPreselect(enemyName, "cactusmed"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall);
+        return "cactusmed";
+      case "cactusbig":
+        if(isVariantToPreselect(enemyName, "cactusmed"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig);
+        return "cactusmed";
+      case "ghostR":
+        if(isVariantToPreselect(enemyName, "ghostL"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR);
+        return "ghostL";
+      case "woolyTrunkySr":
+        if(isVariantToPreselect(enemyName, "woolyTrunky"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr);
+        return "woolyTrunky";
+      case "tonguePlantR":
+        if(isVariantToPreselect(enemyName, "tonguePlantL"))
+          EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR);
+        return "tonguePlantL";
+      default:
+        return enemyName;
+    }
+  }
+
+  /// <summary>
   /// Appends el unless an element with the same type and name is already present, keeping
   /// first-seen order. Example: an enemy node listing cactussmall#cactusbig records only one
   /// cactusmed element.
